The message popup gives its view no simple way to tell whether there is any header or message text to show. The drop prompt passes an empty message, yet the view still lays out an empty message area. The popup should expose whether each part has text, and keep that in step with changes.

The view model holds `_headerText` and `_messageText` behind `Header` and `Message`. Each setter stores the value and raises PropertyChanged for its own name only. The main window calls `UpdateContent("Drop Photos Here", "")` and `UpdateContent("Drop Photos Here", String.Empty)` for the idle prompt, and `UpdateContent(result.ErrorTitle, result.ErrorMessage)` for errors. So a blank message is a normal case. Today a view can only hide the empty area with a converter that tests the string. It has no bindable flag that says whether there is text.

I want two read-only properties, `HasHeader` and `HasMessage`. Each is true when its backing string is neither null nor empty. They are computed from the fields, not stored, so they can never drift from the text. To keep bindings current, the `Header` setter also raises PropertyChanged for "HasHeader", and the `Message` setter also raises it for "HasMessage". I could have set the flags inside `UpdateContent`, but `Header` and `Message` are public setters and may be set directly. Raising the extra notification in the setters covers every path. It also leaves `UpdateContent`'s order alone: header, then message, then `IsVisible` last, as its comment describes.

Edge cases. Before any update, both fields are null, so both flags are false. Whitespace-only text still counts as text, because I check with `string.IsNullOrEmpty`. That keeps the flag literal and avoids hiding text a caller meant to show. The new notifications fire on every set, as the existing properties already do, even when the value is unchanged. Existing properties, their names and the order of their notifications stay the same; the `Header` and `Message` setters each only gain one more event after their own. A test should set `Message` to "" and expect `HasMessage` to be false, with a PropertyChanged for "HasMessage". It should then set non-empty text and expect true.

Two examples. After `UpdateContent("Drop Photos Here", "")`, `HasHeader` is true and `HasMessage` is false, where today no such flags exist. After an error update with a non-empty title and message, both are true.

@@ -74,6 +74,7 @@
             {
                 _headerText = value;
                 OnPropertyChanged("Header");
+                OnPropertyChanged("HasHeader");
             }
         }
 
@@ -84,7 +85,24 @@
             {
                 _messageText = value;
                 OnPropertyChanged("Message");
+                OnPropertyChanged("HasMessage");
             }
+        }
+
+        /// <summary>
+        /// True when there is header text to show, so the view can collapse an empty header.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return !string.IsNullOrEmpty(_headerText); }
+        }
+
+        /// <summary>
+        /// True when there is message text to show, so the view can collapse an empty message area.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(_messageText); }
         }
         #endregion
 
